Unfold.log in the user folder only ever grows. Much of the program logs regardless of the UseLog option, so on a machine in daily use the file gets larger without end, and nothing trims it. The log should take a limited amount of disk space: recent history stays available, split over a few files in the same folder, and the oldest entries are discarded. Unfold.log remains the file with the newest messages, in the same line format. A list of lines logged in one call must stay together in one file, in order, since it is only readable as a whole.

The private Log getter builds a plain FileAppender with AppendToFile set to true and LogFilePath as its target. Nothing there sets an upper limit, so every message ever logged stays in Unfold.log until someone deletes the file by hand. Many callers pass true as the second argument of WriteLog, in GetSceneSurfaces and TrimMode for example, so the file also fills up for users who never switched logging on. A file that has been growing for years is awkward to open and awkward to send to anybody.

log4net already has the right tool. RollingFileAppender derives from FileAppender, so File, AppendToFile, Layout and the MinimalLock locking model carry over as they are. I only add a rolling style, a maximum size and a number of backups. The alternative is to check the length of LogFilePath myself and rename files before the appender is activated. That would act only once per program run, so a long session could still grow without limit, and I would be rewriting renaming logic the library has.

I roll by size rather than by date. The aim is a bound on disk space, and a date rule gives none: one busy day with full logging can produce any amount of text. With a maximum of 10MB and three backups, the current file plus its backups settle at about 40 MB. Both figures become constants beside the repository name. I don't make them settings, because nothing here suggests that users need to tune them, and a new option would touch the stored settings.

By default the rolling appender keeps the configured name for the current file and numbers the backups, with 1 as the most recent. Unfold.log is therefore still where the newest messages are, and LogFilePath keeps its value. Its comment does need a change, because "the log file" is no longer the whole story: the path now names the current file, and older messages sit in Unfold.log.1 and upwards. The class comment should describe the same behaviour.

Rolling creates a problem in the list overload of WriteLog that doesn't exist today. It calls Log.Info once per line, and the rolling appender checks the size before each event. A list that begins just below the limit would have its first lines at the end of Unfold.log.1 and the rest at the top of the new Unfold.log. QuotationMode, for one, passes a heading and a file name as two lines of one list, and those make little sense apart. The per-line loop also lets another thread's message land between two lines of a list.

The appender can take an array of events through DoAppend. It then checks the size once, before the array, and writes all of it under one lock. So the list overload builds one LoggingEvent per line, with the repository and name taken from the logger and with Level.Info, and hands over the array in one call. Joining the lines into a single message would be shorter, but then only the first would get the %date prefix of the pattern, and the line format would change. With separate events each line keeps its own date. As a side effect, MinimalLock opens and closes the file once per list instead of once per line.

To make that call I need the appender itself, so the getter stores it in a static field before it assigns _log. The list overload reads Log first and only then uses _appender. The getter runs under _lock, so by the time it returns a logger the field is set. An empty list needs its own early return: today the loop body never runs, so neither the logger nor the file is touched, and that should remain so. A null list still fails with a NullReferenceException, now at lLines.Count.

Take an Unfold.log that has already reached 200 MB and a call that logs "Update settings". With the present appender the line is added at the end of the 200 MB file. With the rolling one, the existing length is already over the limit, so the file is renamed to Unfold.log.1 and the line starts a fresh Unfold.log. The oversized backup is deleted after three further rollovers, so the 40 MB bound holds only from then on. I prefer that to deleting a user's history on the first start.

Take also a list of two lines when the file is a few bytes below 10MB. Rolling with the present loop could put the first line in one file and the second in the next. With the array both go into the current file, which ends slightly over the limit, and the next message triggers the rollover. The limit is thus exceeded by at most one message or one list, which is harmless. If two instances of the program run at once, each probably keeps its own count of the size, so a rollover may come early or late; I accept that for a diagnostic log.

A test should log past the limit and check that Unfold.log starts afresh, that Unfold.log.1 holds the earlier text and that there is never an Unfold.log.4. A second one should write a list right at the limit and find all its lines consecutively in one file, each with its own date. An empty list should create no file. It still has to be checked whether anything else in the program reads Unfold.log and expects the full history in it.

@@ -3,6 +3,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
 using log4net.Repository;
 
@@ -10,20 +11,35 @@
 {
     /// <summary>
     /// The program's own text log, Unfold.log in the user folder, written through log4net.
+    /// A full log is renamed to Unfold.log.1, the older ones move up to Unfold.log.2 and so on,
+    /// and the oldest one is deleted, so that the log takes a limited amount of disk space.
     /// </summary>
     public static class LogCustomManager
     {
         #region Fields
 
         private const string sRepositoryName = "UnfoldCustomLog";
+
+        /// <summary>Size at which the current log file is full, in the notation of log4net.</summary>
+        private const string sMaximumFileSize = "10MB";
+
+        /// <summary>Number of full log files that are kept beside the current one.</summary>
+        private const int iMaxBackups = 3;
+
         private static readonly object _lock = new object();
         private static ILog _log;
+
+        /// <summary>The appender behind _log, set together with it.</summary>
+        private static RollingFileAppender _appender;
 
         #endregion
 
         #region Properties
 
-        /// <summary>Path of the log file.</summary>
+        /// <summary>
+        /// Path of the current log file, which holds the newest messages.
+        /// Older messages are in the same folder, in Unfold.log.1 (the most recent) and upwards.
+        /// </summary>
         public static string LogFilePath => Path.Combine(SettingsManager.GetPathUser(), "Unfold.log");
 
         #endregion
@@ -48,14 +64,25 @@
         }
 
         /// <summary>
-        /// Logs every line of lLines (the callers check NeedLog()).
+        /// Logs every line of lLines as one block (the callers check NeedLog()).
+        /// The lines stay together in one file, also when the log is nearly full.
         /// </summary>
         public static void WriteLog(List<string> lLines)
         {
-            foreach (string sLine in lLines)
+            if (lLines.Count == 0)
             {
-                Log.Info(sLine);
+                return;
             }
+            // Log sets _appender, so it has to be read first.
+            ILog log = Log;
+            LoggingEvent[] events = new LoggingEvent[lLines.Count];
+            for (int i = 0; i < events.Length; i++)
+            {
+                events[i] = new LoggingEvent(typeof(LogCustomManager), log.Logger.Repository,
+                    log.Logger.Name, Level.Info, lLines[i], null);
+            }
+            // The appender checks the file size once per array, not once per line.
+            _appender.DoAppend(events);
         }
 
         private static ILog Log
@@ -71,15 +98,19 @@
                     ILoggerRepository repository = LogManager.CreateRepository(sRepositoryName);
                     PatternLayout layout = new PatternLayout("%date %message%newline");
                     layout.ActivateOptions();
-                    FileAppender appender = new FileAppender
+                    RollingFileAppender appender = new RollingFileAppender
                     {
                         File = LogFilePath,
                         AppendToFile = true,
+                        RollingStyle = RollingFileAppender.RollingMode.Size,
+                        MaximumFileSize = sMaximumFileSize,
+                        MaxSizeRollBackups = iMaxBackups,
                         Layout = layout,
                         LockingModel = new FileAppender.MinimalLock()
                     };
                     appender.ActivateOptions();
                     BasicConfigurator.Configure(repository, appender);
+                    _appender = appender;
                     _log = LogManager.GetLogger(sRepositoryName, "Unfold");
                     return _log;
                 }
